Players in the Iran region, or on an Iranian IP, can end up with no multiplayer server saved at all. On a first launch there is no stored connection record yet, and the server-list response then fails with an error that is only logged. The same happens whenever the server sends an empty or missing iran list. In both cases the cloud key is not saved either. Picking a server from the menu before any record exists also fails. These players should always get a usable address saved: the first iran entry, or the euro address when the iran list is empty.

When the server list arrives with status 200, `OnGotResponse` deserializes it and builds a `StoredConnectionInfo`. For players in the Iran region or on an Iranian IP, it first calls `GetStoredIP()` and then reads `stored.IPAddress` to decide whether to keep the old address. `GetStoredIP` is a plain `ReadFromFile` of "NetworkIPData". A test waits until `GetStoredIP()` stops returning null, so that read probably returns null before the first save.

That breaks on a fresh install. `stored` is null, and `stored.IPAddress` throws a NullReferenceException. The general catch logs the message, and `WriteToFile` is never reached. `OnGetData` still fires, but nothing was saved. Because nothing is ever written, the next launch starts from the same empty state and fails the same way. An Iranian player who starts from scratch never gets an address or a cloud key. `RealTimeNetworkManager` then reads a null record back.

The second failure is already described in a comment in the branch. When `iran` is empty, `Array.IndexOf` returns -1 and `ServerList.iran[0]` throws. When `iran` is missing from the JSON, `Array.IndexOf` throws on the null array. Either way the whole save is skipped, even though `euro` and `cloudkey` arrived fine. `SetServer` has the same weakness as the first case. It reads the record and sets `IPAddress` on it, so with no record yet it throws instead of saving the player's choice.

Here is an example. Take an Iranian player with no stored record and a response of iran ["a","b"], euro "e", cloudkey "k". Today that logs an error and saves nothing. Afterwards "a" and "k" are saved. With the same player and iran [], today there is a NullReferenceException log and nothing saved. Afterwards "e" and "k" are saved. A player whose stored address is "b" still keeps "b". A player whose stored address is "c" still gets "a". Those cases behave exactly as before.

I move the Iran choice into a small static helper that takes the server list and the stored record. It returns the euro address when the iran list is null or empty. It keeps the stored address only when a record exists and its address is in the list. Otherwise it returns the first iran entry. Keeping this as a separate function with explicit inputs makes the three outcomes easy to test, and it keeps `OnGotResponse` short. I could instead wrap the existing lines in more try/catch. That would still lose the cloud key, and it would hide the choice of address in exception handling. I also prefer falling back to euro over keeping whatever stale address is stored. The stored address is not in the current list, so it is the one the server no longer offers.

For `SetServer`, a missing record becomes a fresh `StoredConnectionInfo`. Its cloud key comes from `ServerList` when a list has already been fetched. This is likely, since the server selection menu fills its items from `ServerList.iran`. An existing record is still rewritten with only the address changed, so the cloud key is kept as before. The comment there and the file header both need updating. The header currently promises "overwrites only the stored address", the branch comment describes the empty-list throw, and both change. The stored format stays the same, with `IPAddress` and `cloudKey` under "NetworkIPData", so saved data and `RealTimeNetworkManager` are unaffected.

Some edge cases remain. A stored record with a null `IPAddress` simply fails the `IndexOf` check and falls through to the first entry. A null `euro` together with an empty iran list now saves a null address instead of nothing. `ConnectToServer` already checks for an empty address, so that seems acceptable. Non-Iranian players are untouched. `OnGetData` still fires after both success and caught errors, as its comment says. The `RandomOrManualMenu` check on `ServerList.iran.Length` is outside this class and keeps its current behaviour.

A test should pin down five cases: a first run with an Iranian region and iran ["a","b"] stores "a" with the cloud key; an empty iran list stores the euro address; a stored "b" survives a fresh response; `SetServer("x")` with no prior record leaves `GetStoredIP()` non-null with address "x"; and an existing cloud key survives `SetServer`.

@@ -3,8 +3,9 @@
  * address and saves it with the cloud key under "NetworkIPData", where GetStoredIP and
  * RealTimeNetworkManager.ConnectToServer read it back. Players in the Iran region, or on an
  * Iranian IP, keep their stored address if it is still in the iran list; otherwise they get the
- * list's first entry. Everyone else gets the euro address. SetServer overwrites only the stored
- * address.
+ * list's first entry, or the euro address when the iran list is missing or empty. A first run with
+ * no stored record counts as having no stored address. Everyone else gets the euro address.
+ * SetServer overwrites only the stored address, and creates the record if none exists yet.
  */
 using System;
 using UnityEngine;
@@ -51,18 +52,7 @@
                 StoredConnectionInfo IpData = new StoredConnectionInfo();
                 if (CarsDataCollection.Region == ZenvoTor.Region.Iran || MyIP.IsFromIran)
                 {
-                    var stored = GetStoredIP();
-                    // For example, a stored "b" with iran ["a","b"] is kept, while a stored "c" is
-                    // replaced by "a". An empty iran list makes the [0] index throw, and that
-                    // exception is logged by the general catch.
-                    if (Array.IndexOf(ServerList.iran, stored.IPAddress) > -1)
-                    {
-                        IpData.IPAddress = stored.IPAddress;
-                    }
-                    else
-                    {
-                        IpData.IPAddress = ServerList.iran[0];
-                    }
+                    IpData.IPAddress = ChooseIranAddress(ServerList, GetStoredIP());
                 }
                 else
                 {
@@ -88,8 +78,15 @@
 
     public static void SetServer(string address)
     {
-        // Reads the existing record and rewrites it, so cloudKey is kept.
+        // Reads the existing record and rewrites it, so cloudKey is kept. With no record yet, a
+        // new one is started, taking the cloud key from the last fetched server list if any.
         var storedData = EzSaverExtension.ReadFromFile<StoredConnectionInfo>(null, "NetworkIPData");
+        if (storedData == null)
+        {
+            storedData = new StoredConnectionInfo();
+            if (ServerList != null)
+                storedData.cloudKey = ServerList.cloudkey;
+        }
         storedData.IPAddress = address;
         EzSaverExtension.WriteToFile(null, storedData, "NetworkIPData");
     }
@@ -99,6 +96,20 @@
         return EzSaverExtension.ReadFromFile<StoredConnectionInfo>(null, "NetworkIPData");
     }
 
+    // Picks the address for a player served from the iran list. For example, a stored "b" with
+    // iran ["a","b"] is kept, while a stored "c", or no stored record at all, gets "a". A missing
+    // or empty iran list gives the euro address.
+    static string ChooseIranAddress(ResponseStructure servers, StoredConnectionInfo stored)
+    {
+        if (servers.iran == null || servers.iran.Length == 0)
+            return servers.euro;
+
+        if (stored != null && Array.IndexOf(servers.iran, stored.IPAddress) > -1)
+            return stored.IPAddress;
+
+        return servers.iran[0];
+    }
+
     public class ResponseStructure
     {
         public string[] iran;
